The game always starts with whatever display mode the graphics device manager defaults to. There is no way to choose windowed or full-screen play, or a back buffer size, without rebuilding. On Windows, players and testers should be able to pass this when launching. For example, "-windowed -width 1280 -height 720" or "-fullscreen" should take effect before the device and scene buffers are created. Missing, malformed or non-positive values should be ignored, so the current defaults still apply. Plain `new Game1()` launches must behave exactly as they do now when no such arguments are given.

Right now the constructor creates the `GraphicsDeviceManager` and then builds all the rendering machinery: the splash screen component, the `LightingSystemManager`, the `SceneInterface`, and a `FrameBuffers` instance. The comment on `FrameBuffers` says it allocates render targets "at the resolution of the device backbuffer". Nothing in the constructor sets `PreferredBackBufferWidth`, `PreferredBackBufferHeight` or `IsFullScreen`, so the back buffer is whatever the framework picks. `Initialize` only calls `base.Initialize()`. The game takes no input that decides how it is displayed.

The gap is practical. Someone on a laptop wants a window, someone with a large monitor wants full screen, and testing at a given resolution should not need a code edit. Command-line arguments suit this. The program starts through `using (var game = new Game1())`, and the test driver builds the game with `new Game1()` as well. A parameterised constructor would force both to change or gain an overload that nothing calls. Reading the process arguments inside the constructor leaves both call sites exactly as they are.

The settings must be applied before the graphics device exists. The device manager reads its preferred back buffer and full-screen flag when it creates the device. The frame buffers then size themselves from that back buffer. Setting the preferences right after `graphics = new GraphicsDeviceManager(this);` and before anything else in the constructor is therefore the right spot. Doing it in `Initialize` would be too late, because by then the device has been created at the default size. The mode would need an explicit `ApplyChanges` and the scene buffers would be resized after the fact.

I also considered the `userPreferencesFile` constant and the `LightingSystemPreferences preferences` field. Those already concern rendering quality preferences stored in a file, and I do not want to change a stored format that saved data may rely on. Command-line switches add nothing to disk and are easy to drop into a shortcut. I am keeping display choice separate from that file.

I will add four switch names as private constants next to `userPreferencesFile`: "-fullscreen", "-windowed", "-width" and "-height". Three fields near `graphics` hold what was requested: a width and a height, where zero means "not requested", and a nullable bool for full screen, where null means "not requested". The nullable matters. With a plain bool I could not tell "asked for windowed" apart from "asked for nothing", and in the second case the default must stay untouched.

Parsing and applying are two separate methods. `ParseDisplayArguments` takes a string array and fills the three fields. `ApplyDisplayArguments` copies only the requested values onto `graphics`. The constructor calls `Environment.GetCommandLineArgs()` and passes the result in. That one call is wrapped in `#if WINDOWS`, because an Xbox build has no launch command line to read. The methods themselves take an array and have no platform dependency, so they compile everywhere and a test can feed them arbitrary arrays.

The first element returned by `GetCommandLineArgs` is the executable path. It never equals one of the switches, so the loop can start at zero. Switches are compared after `ToLowerInvariant`, so "-FullScreen" works too. "-width" and "-height" use the next argument as their value, but only when one exists (`i + 1 < args.Length`). A trailing "-width" with nothing after it is simply ignored and cannot index past the end. A value counts only if `int.TryParse` succeeds and the result is greater than zero. For "-width abc" the "abc" is still consumed as the switch's value, so it is not read as a switch, but any width set earlier stays in place. When a switch repeats, the last valid value wins. If both "-windowed" and "-fullscreen" appear, the later one wins, which is the usual expectation for launch flags.

Two examples. Launching with "-windowed -width 1280 -height 720": today these arguments are ignored, and the game opens at the framework's default back buffer and full-screen setting. With the new code, `requestedFullScreen` becomes false and the two dimensions become 1280 and 720. `ApplyDisplayArguments` then sets `IsFullScreen = false`, `PreferredBackBufferWidth = 1280` and `PreferredBackBufferHeight = 720` before `FrameBuffers` is constructed. Launching with "-width 0 -fullscreen": the zero fails the positivity check, so the width stays unrequested and the default width is kept. Only `IsFullScreen = true` is applied.

Edge cases I am leaving alone on purpose: I do not check a requested size against the adapter's supported modes. The device manager already falls back to a compatible mode when it creates the device, and adding my own list would duplicate its job. Unknown arguments are skipped without complaint, so anything else on the command line keeps working.

Nothing else in the file has to change. `PrepareDeviceSettings` stays as it is. The vibration properties, the fields read through reflection by the round tests, and every existing field keep their names. The new fields are additions only, so a `typeof(CityCondemend.Game1)` field lookup by an existing name still finds the same member. The constructor's summary comment grows a sentence saying that display options are read from the command line on Windows, so it stays accurate.

A test should call the parsing method with hand-built arrays and check the fields or the resulting `graphics` preferences. An empty or null array should leave everything unrequested. "-windowed" alone should set only full screen to false. "-width 1280 -height 720" should give those two numbers. "-width", "-height" or "-width -5" on their own should request nothing. An array with "-windowed" followed by "-fullscreen" should end up full screen. A construction test with no switches would confirm that the preferences match what a plain `new Game1()` produces today.

@@ -23,6 +23,10 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         private const string userPreferencesFile = "UserPreferences.xml";
+        private const string fullScreenArgument = "-fullscreen";
+        private const string windowedArgument = "-windowed";
+        private const string widthArgument = "-width";
+        private const string heightArgument = "-height";
         #region Data Member
 
 
@@ -41,6 +45,11 @@
         GraphicsDeviceManager graphics;
         GraphicsDevice device;
         Camera camera;
+
+        // Display options requested on the command line (0 / null keeps the default)
+        int requestedBackBufferWidth;
+        int requestedBackBufferHeight;
+        bool? requestedFullScreen;
 
         SpriteFont menuFont;
         SpriteFont screenFont;
@@ -265,10 +274,17 @@
         #region Constructor
         /// <summary>
         /// Constructor
+        /// On Windows the display mode can be chosen at launch with
+        /// -fullscreen, -windowed, -width N and -height N.
         /// </summary>
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
+#if WINDOWS
+            // Apply requested display options before the device and frame buffers are created
+            ParseDisplayArguments(Environment.GetCommandLineArgs());
+#endif
+            ApplyDisplayArguments();
             Content.RootDirectory = "Content";
             videoPlayer = new VideoPlayer();
 
@@ -308,6 +324,60 @@
         }
         #endregion
 
+        #region DisplayArguments
+        /// <summary>
+        /// Reads the display switches from the launch arguments.
+        /// Unknown, missing or invalid values are ignored so the defaults are kept.
+        /// </summary>
+        private void ParseDisplayArguments(string[] args)
+        {
+            if (args == null)
+                return;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string argument = args[i].ToLowerInvariant();
+                int dimension;
+
+                if (argument == fullScreenArgument)
+                    requestedFullScreen = true;
+                else if (argument == windowedArgument)
+                    requestedFullScreen = false;
+                else if (argument == widthArgument && i + 1 < args.Length)
+                {
+                    if (TryParseDimension(args[++i], out dimension))
+                        requestedBackBufferWidth = dimension;
+                }
+                else if (argument == heightArgument && i + 1 < args.Length)
+                {
+                    if (TryParseDimension(args[++i], out dimension))
+                        requestedBackBufferHeight = dimension;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a back buffer dimension, accepting only positive whole numbers
+        /// </summary>
+        private static bool TryParseDimension(string value, out int dimension)
+        {
+            return int.TryParse(value, out dimension) && dimension > 0;
+        }
+
+        /// <summary>
+        /// Copies the requested display options onto the graphics device manager
+        /// </summary>
+        private void ApplyDisplayArguments()
+        {
+            if (requestedBackBufferWidth > 0)
+                graphics.PreferredBackBufferWidth = requestedBackBufferWidth;
+            if (requestedBackBufferHeight > 0)
+                graphics.PreferredBackBufferHeight = requestedBackBufferHeight;
+            if (requestedFullScreen.HasValue)
+                graphics.IsFullScreen = requestedFullScreen.Value;
+        }
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
